The level-select buttons hand in a level name or a free-drive number, and neither is checked. A level name that yields no number under the current chapter mode makes StartLevel throw from the middle of a button tap. A drive number outside 1 to 5 starts nothing, yet OpenFreeDrive still switches the game state to gameplay and overwrites FreeDriveRestartNumber while the player sits on the menu. Such input should be refused cleanly: nothing starts, shared state stays as it was, and a console warning names the bad value. Valid buttons must behave as they do now.

StartLevel reduces the button's level name to levelno by stripping prefixes, prints it, and then calls int.Parse on it inside each condition of the grace check. That only works if what is left is a number. Replace does nothing when the prefix is absent, so a name that does not belong to the current mode survives whole, and the comment at the top of the method already says levelno stays empty if curMode is none of the handled modes. Both cases reach int.Parse, which throws a FormatException. A run of digits too long for an int throws an OverflowException in the same spot.

OpenFreeDrive has the opposite weakness: it fails silently and leaves traces. It sets gameState to GAME_PLAY and stores DriveMode in FreeDriveRestartNumber before the switch looks at the value. Its own summary admits that any value other than 1 to 5 does only that. The player stays on the menu while the shared state claims gameplay. LevelDataManager switches on FreeDriveRestartNumber, so a meaningless number left there is not harmless bookkeeping.

For StartLevel I parse once with int.TryParse, straight after the existing print, and return when it fails. TryParse accepts the same text as the int.Parse call it replaces, so every name that gives a number today gives the same number afterwards. The three conditions then compare levelNumber with Grace_plays using the same operators and the same reachability tests, and the order of the outcomes does not move. Wrapping the chain in a try/catch would also stop the exception, but it would cover the scene loading and the coroutine start as well and could hide unrelated faults.

I also consider guessing a number from the digits at the end of the name, whatever the mode. I reject that because a name that does not fit curMode means the button and the mode disagree, and StartSceneCo probably picks its road scene from that same mode. Starting a level with mismatched scenery is worse than not starting. Treating an unreadable number as being within the grace count would be wrong too, since it would skip the connectivity check without any basis.

For OpenFreeDrive the check has to come before the first assignment. A default case in the switch would be the obvious spot, but by then gameState and FreeDriveRestartNumber are already overwritten, and undoing them would mean remembering the old values. A range test at the top is simpler. Its cost is that the bounds 1 and 5 must follow the switch if a mode is ever added, so I say that in a comment beside it.

Two inputs show the difference. Take the name Level_1_7 while the fog and snow prefixes are the ones being stripped: levelno is still Level_1_7, and today the first condition throws. With the check, TryParse returns false, a warning gives the name and the mode, and the method returns before the popup, the Loading scene or any shared field is touched. Fog_1_7 still becomes 7, and with Grace_plays at 5 and no connection it still shows the no-internet popup. For free drive, a value of 6 today leaves gameState at GAME_PLAY and FreeDriveRestartNumber at 6; afterwards both keep what they held before the tap.

Two comments have to follow the behaviour. The summary on FreeDriveRestartNumber says it holds the DriveMode last passed in, which stops being true once a value can be refused, and the last sentence of the OpenFreeDrive summary describes exactly the side effect that goes away. I also give StartLevel a summary, because refusing a name is now part of what it promises. The warnings go through Debug.LogWarning, since this is a wiring mistake for a developer to see and not something a player can act on.

A test should pin down that a mismatched name, an empty result and an oversized number each return without throwing and leave gameState and DirectLevel_FromCarUnlock alone. It should also check names exactly at Grace_plays and one above, online and offline, to show the gate has not shifted. For free drive, 0 and 6 should change nothing, while 1 and 5 should still store their number. I still need to check that no scene button deliberately passes a value outside that range; the present summary suggests that none has a reason to.

@@ -24,7 +24,8 @@
 	public Image CarOnGarageBtn;
 
 	/// <summary>
-	/// Static, so it outlives scene loads; it holds the DriveMode last passed to OpenFreeDrive.
+	/// Static, so it outlives scene loads; it holds the DriveMode last accepted by OpenFreeDrive.
+	/// A value that OpenFreeDrive refuses leaves it as it was.
 	/// </summary>
 	public static int FreeDriveRestartNumber;
 
@@ -117,6 +118,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the level named by a button, or shows the no-internet popup when the level is past the
+	/// grace count and the device is offline. A name that gives no level number under curMode is
+	/// refused with a warning, and nothing is started.
+	/// </summary>
 	public void StartLevel(string levelName)
 	{
 		// Stays empty if curMode is none of the four modes handled below.
@@ -139,18 +145,26 @@
 
 		print ("String replace " + levelno);
 
+		// A name that lacks the current mode's prefix keeps its text, and an unhandled mode leaves
+		// levelno empty. Neither can be held against Grace_plays, so return before any shared state
+		// or scene is touched.
+		int levelNumber;
+		if (!int.TryParse (levelno, out levelNumber)) {
+			Debug.LogWarning ("StartLevel ignored: no level number in '" + levelName + "' for mode " + RALVENIXGameConstants.curMode);
+			return;
+		}
 
 		// There are three outcomes. Above Grace_plays and offline shows the popup. Above
 		// Grace_plays and online starts the level. At or below Grace_plays starts regardless of
 		// connectivity. With Grace_plays = 5, level 7 offline shows the popup and level 3 offline
 		// starts.
-		if (int.Parse (levelno) > RALVENIXGameConstants.Grace_plays && Application.internetReachability == NetworkReachability.NotReachable) 
+		if (levelNumber > RALVENIXGameConstants.Grace_plays && Application.internetReachability == NetworkReachability.NotReachable) 
 		{
 			noInternetPopup.SetActive (true);
 			GAHelper.LogEvent ("Grace Play - Popup Shown", "Tapped");
 			RALVENIXGameConstants.noInternetPopupShown = true;
 		} 
-		else if(int.Parse (levelno) > RALVENIXGameConstants.Grace_plays && Application.internetReachability != NetworkReachability.NotReachable)
+		else if(levelNumber > RALVENIXGameConstants.Grace_plays && Application.internetReachability != NetworkReachability.NotReachable)
 		{
 			// The flag makes the recovery event log once, after a popup was shown and the player
 			// is back online.
@@ -169,7 +183,7 @@
 			RALVENIXGameConstants.gameState = GameStates.GAME_PLAY;
 			StartCoroutine ("StartSceneCo", levelName);
 		} 
-		else if(int.Parse (levelno) <= RALVENIXGameConstants.Grace_plays)
+		else if(levelNumber <= RALVENIXGameConstants.Grace_plays)
 		{
 			if (RALVENIXGameConstants.noInternetPopupShown == true && Application.internetReachability != NetworkReachability.NotReachable) {
 				GAHelper.LogEvent ("Grace Play - Internet on", "Tapped");
@@ -256,11 +270,18 @@
 
 	/// <summary>
 	/// Values 1 to 3 start free drive in day, dusk or night via Loading and a coroutine. Values 4
-	/// and 5 switch to SEASONS and open the fog or snow selection directly. Any other value only
-	/// sets gameState and FreeDriveRestartNumber.
+	/// and 5 switch to SEASONS and open the fog or snow selection directly. Any other value is
+	/// refused with a warning and changes nothing.
 	/// </summary>
 	public void OpenFreeDrive(int DriveMode)
 	{
+		// Checked before the assignments below, so a refused value cannot leave the menu marked as
+		// gameplay. The bounds must follow the cases of the switch.
+		if (DriveMode < 1 || DriveMode > 5) {
+			Debug.LogWarning ("OpenFreeDrive ignored: unknown drive mode " + DriveMode);
+			return;
+		}
+
 		RALVENIXGameConstants.gameState = GameStates.GAME_PLAY;
 		FreeDriveRestartNumber = DriveMode;
 		switch (DriveMode) {
